DM30 scaled test results from the same source currently compare as equal, so sorting can leave them in any order. Order them by SPN, then FMI, then test identifier, so a source's results read the same way each time. Ordering between sources and of unused records must stay as it is.

ScaledTestResult compares only bInUse and ucSRC, as its own summary admits: all in-use results from one source are equal, and a sort that is not stable leaves them in no set order. One source can report many test results, so this is probably the common case here. ExpandedFreezeFrame already breaks the same tie by Spn and then by Fmi, according to the comment at the top, so the rule I need has a precedent.

I follow that precedent and add ulTestIdentifier as a last key, because a single SPN and FMI pair may carry several tests. Leaving test value and limits out of the key is deliberate: they are measurements, and an entry should not move because its reading changed. I put the tie-break ahead of the existing checks, guarded by both records being in use with equal ucSRC. Anything outside that guard reaches the existing checks exactly as today, so unused records and different sources keep their order.

Take two in-use results from SRC 0, the left with Spn 3216 and the right with Spn 100. Today they compare as 0; with the new keys the left gives 1 and sorts second. If both have Spn 100 and Fmi 4, with test identifiers 1 and 2, today's 0 becomes -1. Results matching on all three keys still give 0, even when their measured values differ. Spn and ulTestIdentifier are uint, so I compare them directly and never subtract, which would wrap for large values.

Two comments describe the old rule and need to change with it: the method summary and the overview of the shared ordering. A caller that treats a zero result as meaning the same source would notice the difference; I expect the method is used only for sorting, but that still has to be checked. Tests should pin each key in both directions, the full tie, and a pair of unused records with different Spn values still comparing as 0.

@@ -6,8 +6,9 @@
  * eType, szType, ucSRC and szSRCDescription. The constructors here take an int they never read and
  * set every field to false, zero, null or the record's own eType. The CompareTo methods here share
  * one ordering: records with bInUse true come before records with it false, two unused records
- * compare equal, and in-use records are ordered by ascending ucSRC. ExpandedFreezeFrame also
- * breaks ucSRC ties by Spn and then by Fmi.
+ * compare equal, and in-use records are ordered by ascending ucSRC. ExpandedFreezeFrame and
+ * ScaledTestResult also break ucSRC ties by Spn and then by Fmi, and ScaledTestResult breaks any
+ * tie that remains by ulTestIdentifier.
  */
 using System;
 
@@ -616,9 +617,9 @@
             }
 
             /// <summary>
-            /// Unlike ExpandedFreezeFrame, this compares only bInUse and ucSRC; Spn, Fmi and
-            /// ulTestIdentifier play no part. All in-use results from one source therefore compare
-            /// equal, and a sort that is not stable leaves them in no set order.
+            /// Orders by in-use state and ucSRC, then puts in-use results from one source in
+            /// ascending order of Spn, Fmi and ulTestIdentifier. The test value and its limits play
+            /// no part, so results differing only there compare equal.
             /// </summary>
             public int CompareTo(object obj)
             {
@@ -626,6 +627,19 @@
                 {
                     ScaledTestResult l = this;
                     ScaledTestResult r = (ScaledTestResult)obj;
+
+                    if (l.bInUse == true && r.bInUse == true && l.ucSRC == r.ucSRC)
+                    {
+                        if (l.Spn != r.Spn)
+                        {
+                            return l.Spn > r.Spn ? 1 : -1;
+                        }
+                        if (l.Fmi != r.Fmi)
+                        {
+                            return l.Fmi > r.Fmi ? 1 : -1;
+                        }
+                        return l.ulTestIdentifier.CompareTo(r.ulTestIdentifier);
+                    }
 
                     if (l.bInUse == false && r.bInUse == false)
                     {
